The bet cash box accepts a DoubleBet flag, but nothing ever reads it. Setting it true or false changes nothing on screen, so a player has no way to tell from the box that the current bet is doubled.

While the flag is set, the box should show a short double-bet marker in both Game and SGStyle modes, without moving the existing cash figures or the caption. The default marker should read "x2". Callers should be able to change its text and colour. An empty text should hide the marker. Existing callers must behave exactly as today.

The class keeps a `doubleBet` field. The constructor sets it to false, and a write-only `DoubleBet` property changes it. Neither `Update` nor `Draw` looks at it, and no other member does either. The class is purely a display widget: it holds cash and mode, builds `smallText` in `Update`, and paints the box and figures in `Draw`. So the only sensible meaning of a flag stored on it is that it should affect what gets painted. Today a caller can set `DoubleBet = true` and the screen stays identical. That is the gap I want to close.

Here is what `Draw` produces now. In Game mode it paints the box texture and measures `smallText`. With cash exactly 10 it draws "10" bottom-right. Above 10 it draws the remainder with " +" to the left of "10". From a remainder of 100 upward it also draws a big hundreds digit, lowered 7 pixels. It then always puts the caption `text` above the box's top-left corner, outside the box. In SGStyle it paints the box and a red, bottom-right-aligned `smallText` such as "25SG", and nothing else. Every figure sits on the bottom edge or outside the top-left. That leaves the top-right corner inside the box unused in both modes, which makes it the natural place for a marker.

I will add a private helper that draws the marker right-aligned against the top edge of the box. Its X is `position.X + boxTexture.Width` minus the measured width, and its Y is `position.Y`. `Draw` calls the helper in both branches. It goes after the caption in Game mode and after the red text in SGStyle, so it paints last and on top. The helper returns at once when `doubleBet` is false, so the default state draws exactly what it draws today.

The marker uses the small font that `Draw` already receives as `smallTextFont`. I considered the big font, but the big font is the one carrying the hundreds digit, and a second big glyph would compete with it visually. The caption font `textFont` is only ever used outside the box. The small font matches the "10" and remainder figures, which is what the marker sits beside. I also considered letting `Update` fold the marker into `smallText`, for example as "10 x2". I rejected that because `smallText` drives the bottom-right layout. Its measured width, `messure`, shifts the remainder and the big digit leftwards, so appending to it would move every existing figure. Keeping the marker separate leaves that arithmetic untouched.

Text and colour get write-only setters, matching the existing `SmallTextColor`, `BigTextColor` and `DoubleBet`, which are all setter-only. The defaults are "x2" and `Color.Gold`. Gold stands apart from the white small text, the light-green big text and the red SGStyle text, so the marker does not read as part of the cash. The same colour is used in both modes. SGStyle hard-codes red for its own text, but there is no reason to force the marker red as well.

One edge case is a marker text that is null or empty. The helper checks `string.IsNullOrEmpty` and skips drawing. This matters for two reasons. A caller who wants to keep the flag but hide the marker can simply set the text to "". And a null would otherwise reach `MeasureString`, which would throw. `string` is the C# keyword alias, so no new using directive is needed.

Another edge case is overlap. The big hundreds digit in Game mode is positioned from the bottom: Y is `position.Y + boxTexture.Height - size.Y + 7`. On a short box texture with a tall big font, that digit could reach the top edge. Because the marker is drawn after everything else, it would paint over the digit rather than under it. A maintainer sizing fonts for a box should know that, so I will note it in the helper's comment. I will not try to reflow the figures around the marker; that is a layout decision beyond this feature.

Take a concrete example. Game mode, cash 57, `DoubleBet` true, text "BET". Today `Update` sets `smallText` to "10". `Draw` paints the box, then "47 +" in light green to the left of "10", then "10" in white, then "BET" above the top-left corner. The flag has no effect. With the change, the same three strings appear in the same places, and then "x2" appears in gold flush with the box's top-right corner.

A second example is SGStyle with cash 25 and the flag true. Today the output is the box with a red "25SG" in the bottom-right. With the change the red "25SG" is unchanged and a gold "x2" appears in the top-right. With the flag false, both examples produce exactly what they produce today.

Cash below 10 in Game mode is worth a look. The comment there says such cash "draws no figures, only the box and the caption". With the marker added, that sentence becomes incomplete, because the marker still shows when the flag is set. I will amend it so the box, the caption and, with `DoubleBet`, the marker are listed. The marker does not depend on cash at all, and that is deliberate. The double state is a property of the bet, not of its amount.

SGStyle with cash of 0 or less keeps the previous `smallText`, as the existing comment says. The marker is independent of that as well. It shows whenever the flag is set, even if the red text is stale or, on the very first frame, an empty string.

Other documentation also has to match. The header comment describes what each mode shows, so it gains a sentence about the marker, its default text and that text and colour can be changed. The `DoubleBet` property gets a summary saying what it now does. The new text property gets a summary stating that null or empty hides the marker. Setting `DoubleBet` plays no sound. Only the `Cash` setter plays the effect at index 2, and nothing about that setter changes.

Callers are unaffected. The game and the tests construct the box with a texture, a position and a starting cash, and `SlotAttributes` assigns `Cash`. None of that touches the flag, so they keep getting the same output. The constructor signature, `Draw`'s parameter list and all existing property names stay as they are. Drawing still happens inside the caller's `SpriteBatch` begin/end pair, because the helper only issues `DrawString` on the batch it is handed.

A test should pin down several things. With the flag off, `Draw` issues the same calls as before in both modes. With the flag on, exactly one extra string is drawn, its X equals the box's right edge minus the measured marker width, and its Y equals `position.Y`. Setting the text to "" or null suppresses that extra string without throwing. Changing the colour changes only the marker's colour. The cash figures' positions should be asserted unchanged for cash 10, 57 and 345 with the flag on, since those three values cover every Game-mode branch that draws cash figures.

@@ -4,7 +4,9 @@
  * so Update should run before Draw each frame. In Game mode cash above 10 is split into a base of
  * 10, a remainder and a hundreds count in the big font; in SGStyle only the cash with an "SG"
  * suffix is shown, in red. Setting Cash also plays the sound effect at index 2 of
- * SlotAttributes.SlotEffectManager.
+ * SlotAttributes.SlotEffectManager. While DoubleBet is set, both modes also draw a double-bet
+ * marker (default "x2") in the small font into the box's top-right corner; its text and colour
+ * can be changed, and an empty text hides it.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -21,6 +23,8 @@
         Vector2 position;
 
         bool doubleBet;
+        string doubleBetText;
+        Color doubleBetColor;
         int cash;
 
         SlotGameMode mode;
@@ -37,6 +41,8 @@
             bigTextColor = Color.LightGreen;
 
             doubleBet = false;
+            doubleBetText = "x2";
+            doubleBetColor = Color.Gold;
             boxTexture = texture;
 
             mode = SlotGameMode.Game;
@@ -47,7 +53,17 @@
         public Color SmallTextColor { set { smallTextColor = value; } }
         public Color BigTextColor { set { bigTextColor = value; } }
 
+        /// <summary>
+        /// While true, Draw puts the double-bet marker into the top-right corner of the box in
+        /// both modes. Setting it plays no sound.
+        /// </summary>
         public bool DoubleBet { set { doubleBet = value; } }
+        /// <summary>
+        /// Text of the double-bet marker, "x2" by default. Null or empty hides the marker even
+        /// while DoubleBet is set.
+        /// </summary>
+        public string DoubleBetText { set { doubleBetText = value; } }
+        public Color DoubleBetColor { set { doubleBetColor = value; } }
         /// <summary>
         /// Every assignment plays the effect, even when the value is unchanged.
         /// </summary>
@@ -85,7 +101,8 @@
                     // messure is the size of smallText; the figures below are placed left of it so
                     // they end where "10" starts.
                     Vector2 messure = smallTextFont.MeasureString(smallText);
-                    // Cash below 10 draws no figures, only the box and the caption.
+                    // Cash below 10 draws no figures, only the box, the caption and, with
+                    // DoubleBet, the marker.
                     if (cash == 10)
                         spriteBatch.DrawString(smallTextFont, smallText, new Vector2(position.X + boxTexture.Width - messure.X, position.Y + boxTexture.Height - messure.Y), smallTextColor);
 
@@ -122,6 +139,8 @@
                     // in every Game-mode frame, whatever the cash.
                     Vector2 size1 = textFont.MeasureString(text);
                     spriteBatch.DrawString(textFont, text, new Vector2(position.X, position.Y - size1.Y), Color.White);
+
+                    DrawDoubleBetMarker(spriteBatch, smallTextFont);
                     break;
                 case SlotGameMode.SGStyle:
                     spriteBatch.Draw(boxTexture, position, Color.White);
@@ -130,8 +149,23 @@
                     // Red and bottom-right aligned; cash of 0 or less leaves the previous text in
                     // place.
                     spriteBatch.DrawString(smallTextFont, smallText, new Vector2(position.X + boxTexture.Width - size2.X, position.Y + boxTexture.Height - size2.Y), Color.Red);
+
+                    DrawDoubleBetMarker(spriteBatch, smallTextFont);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Draws the double-bet marker right-aligned along the top edge of the box. Draw calls it
+        /// after the other figures, so it paints over them if they reach that high.
+        /// </summary>
+        void DrawDoubleBetMarker(SpriteBatch spriteBatch, SpriteFont font)
+        {
+            if (!doubleBet || string.IsNullOrEmpty(doubleBetText))
+                return;
+
+            Vector2 markerSize = font.MeasureString(doubleBetText);
+            spriteBatch.DrawString(font, doubleBetText, new Vector2(position.X + boxTexture.Width - markerSize.X, position.Y), doubleBetColor);
         }
         #endregion
     }
